When the snippet methods for the robot explorer get a null module or robot data, the exception is hard to diagnose. It names GetControlLoopParameter.Interface instead of the method that actually failed, and the whole explanatory text ends up as the parameter name while the message stays generic. Both snippet methods should report which method failed and which argument was null, with a real parameter name and a readable message. Interface keeps its current check.

Decl_CodeSnippets_Explorer and Impl_CodeSnippets_Explorer each guard module and robotData with their own pair of checks. Both pairs were clearly copied from Interface, because their text reads "GetControlLoopParameter.Interface(..): {0} is null.". Each check also passes that formatted text to the single-string ArgumentNullException constructor. The existing comment in Decl_CodeSnippets_Explorer already admits that this argument is taken as the parameter name. So whoever catches the exception gets a generic "Value cannot be null." message and a ParamName that is a whole sentence. That sentence then points at Interface, which is not the method that threw. The robot explorer calls these two methods when the user selects the GetControlLoopParameter node. A stack-less log line from that path would send someone to the wrong method.

I want one private helper, CheckExplorerArguments, that both snippet methods call with their own method name. It throws ArgumentNullException through the two-argument constructor. The plain name "module" or "robotData" becomes ParamName, and a message such as "GetControlLoopParameter.Impl_CodeSnippets_Explorer(..): robotData is null." becomes Message. The class prefix comes from IecPouClassName, which is typeof(GetControlLoopParameter).Name, so it stays correct if the class is ever renamed. I could instead fix the literal strings in place in all four checks. That would keep four near-identical blocks, and the next copy into a sibling method would carry the wrong name again. One helper with an explicit method name removes that trap.

The order of checks does not change: module is tested before robotData. Both inputs still lead to ArgumentNullException, so any caller catching that type or ArgumentException behaves as before. Only ParamName and Message differ. The framework adds its own parameter-name suffix to Message, and that now shows the real argument name instead of a sentence. Interface is left alone. It names itself correctly, and it is the generator path rather than the explorer path, so it stays out of this scope. The comment about the single-string constructor becomes false once the snippet checks move into the helper, so it goes away with those checks. The helper gets a short summary of its own in its place.

Take Impl_CodeSnippets_Explorer called with a valid module and a null robotData. Today ParamName is "GetControlLoopParameter.Interface(..): robotData is null." and Message is the generic text. Afterwards ParamName is "robotData" and Message starts with "GetControlLoopParameter.Impl_CodeSnippets_Explorer(..): robotData is null.". Now take Decl_CodeSnippets_Explorer with module null. It now reports ParamName "module" and names Decl_CodeSnippets_Explorer in the message.

A test should call each snippet method once with a null module and once with a null robotData. It should assert the exception type and the exact ParamName, and that Message contains the calling method's name. A further case with both arguments null should show that module is reported first. Valid arguments must still return the same eight declaration lines and nine call lines as before.

@@ -85,23 +85,30 @@
         #region Decl_CodeSnippets_Explorer
 
 		/// <summary>
-		/// Both arguments are only null-checked; the returned lines do not depend on them. The
-		/// local names match the right-hand names in Impl_CodeSnippets_Explorer.
-		/// </summary>
-		public static string[] Decl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData)
+		/// Shared null check of the two snippet methods. module is checked first. The exception
+		/// carries the plain argument name as ParamName and names the calling method in Message.
+		/// </summary>
+		private static void CheckExplorerArguments(string methodName, IModule module, IModuleDataSSeries robotData)
 		{
 			if (module == null)
 			{
-				// The single-string ArgumentNullException constructor takes a parameter name, so
-				// this whole formatted text becomes ParamName.
-				throw new ArgumentNullException(string.Format(
-					"GetControlLoopParameter.Interface(..): {0} is null.", "module"));
+				throw new ArgumentNullException("module", string.Format(
+					"{0}.{1}(..): {2} is null.", IecPouClassName, methodName, "module"));
 			}
 			if (robotData == null)
 			{
-				throw new ArgumentNullException(string.Format(
-					"GetControlLoopParameter.Interface(..): {0} is null.", "robotData"));
+				throw new ArgumentNullException("robotData", string.Format(
+					"{0}.{1}(..): {2} is null.", IecPouClassName, methodName, "robotData"));
 			}
+		}
+
+		/// <summary>
+		/// Both arguments are only null-checked; the returned lines do not depend on them. The
+		/// local names match the right-hand names in Impl_CodeSnippets_Explorer.
+		/// </summary>
+		public static string[] Decl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData)
+		{
+			CheckExplorerArguments("Decl_CodeSnippets_Explorer", module, robotData);
 
 			return new[] {
 				// vars to declare
@@ -138,16 +145,7 @@
 		/// </summary>
 		public static string[] Impl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData)
 		{
-			if (module == null)
-			{
-				throw new ArgumentNullException(string.Format(
-					"GetControlLoopParameter.Interface(..): {0} is null.", "module"));
-			}
-			if (robotData == null)
-			{
-				throw new ArgumentNullException(string.Format(
-					"GetControlLoopParameter.Interface(..): {0} is null.", "robotData"));
-			}
+			CheckExplorerArguments("Impl_CodeSnippets_Explorer", module, robotData);
 
 			return new[] {
                 "SR_" + robotData.RobotName + ".GetControlLoopParameter(",
